When double-tap-to-run is on, the keyboard filter treats any nonzero axis value as a held key. Smoothed axes decay slowly toward zero, and noise may never land exactly on zero. A release can then go undetected, a quick second tap may not count, and a tiny opposite-sign value can flip the direction. In this mode, values very close to zero should count as released.

In double-tap mode each axis decides between "pressed" and "released" with exact tests on the raw value from UnityEngine.Input.GetAxis. A press is Abs(newInput) > 0f. A fresh press needs m_LastInput to equal exactly 0f. The release window starts only on the first frame where the new value is exactly zero. GetAxis can return smoothed values that fall off gradually after the key goes up, and a device mapped to the axis can report small noise. Every frame in that tail counts as the key still being held. The release window starts late, and a second tap during the tail reaches the "still held" branch, not the double-tap check.

The worst case is a tail value with the opposite sign. After a right press the output m_Input.x is 0.5. Say the next frames read 0.3, then -0.02, then 0. Today the -0.02 frame has a nonzero m_LastInput with a different sign, so it takes the reversal branch and sets m_Input.x to -0.5. The release window then starts with m_RepeatDir.x set to -1, and the held output points the wrong way for the whole window. With a dead zone, the -0.02 becomes 0. The frame after 0.3 is seen as the release: the window starts with m_RepeatDir.x of 1, the held output stays 0.5, and a right press inside the window gives 1.

I want the dead zone only inside the m_DoubleTapToRun branch. The header comment promises that values pass straight through when the mode is off, and the else branch that copies newInput into m_Input must keep that promise. So I clamp newInput to 0f when its magnitude is below a new private constant, right at the top of the double-tap branch. The press test, the sign logic and the value stored in m_LastInput then all see the same cleaned value. The exact comparisons with 0f stay correct because a released axis is now literally zero. I could loosen each comparison to a threshold, but that spreads the dead zone over three tests per axis and leaves m_LastInput holding values that never read as zero. Cleaning the input once is simpler.

The constant sits next to m_RepeatMaxTime with a summary comment. I use 0.1f, small enough that a real key press, which climbs past it within a frame or two, still counts. The first rising frame below the threshold is treated as released, so the press registers one frame later. It still takes the double-tap check, because m_LastInput is zero at that point. The Y axis follows "the same steps as the X axis", so it gets the same clamp to keep that comment true. Output strength does not depend on the raw value, since m_Input only ever takes 0, ±0.5, ±1 or a sign flip of its own magnitude, so the clamp cannot change how strong a press is.

A test should feed a sequence per axis: 1, 0.3, -0.02, 0 should keep the held output at +0.5, with the window direction positive. A press that comes back inside the window should then give 1. A lone value of 0.05 should never count as a press. With double-tap off, 0.05 should still pass straight through to the output.

@@ -13,6 +13,12 @@
     /// window ends, the held output is cleared.
     /// </summary>
     private const float m_RepeatMaxTime = 0.1f;
+
+    /// <summary>
+    /// In double-tap mode, axis values with a smaller magnitude count as released, so smoothing
+    /// tails or noise near zero neither keep a press alive nor register as a reversal.
+    /// </summary>
+    private const float m_DeadZone = 0.1f;
 
     private UnityEngine.Vector2 m_LastInput = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 m_RepeatDir = UnityEngine.Vector2.zero;
@@ -44,6 +50,13 @@
 
             if (m_DoubleTapToRun)
             {
+                // Values inside the dead zone count as released, so a decaying or noisy axis
+                // cannot delay the release window or flip the direction with a tiny opposite value.
+                if (UnityEngine.Mathf.Abs(newInput) < m_DeadZone)
+                {
+                    newInput = 0f;
+                }
+
                 if (UnityEngine.Mathf.Abs(newInput) > 0f)
                 {
                     float sign = UnityEngine.Mathf.Sign(newInput);
@@ -108,6 +121,11 @@
 
             if (m_DoubleTapToRun)
             {
+                if (UnityEngine.Mathf.Abs(newInput) < m_DeadZone)
+                {
+                    newInput = 0f;
+                }
+
                 if (UnityEngine.Mathf.Abs(newInput) > 0f)
                 {
                     float sign = UnityEngine.Mathf.Sign(newInput);
